Saving a DataView through UpdateRows or InsertRows can report a result that does not match the database. UpdateRows ignores a failed delete, commits the rest and returns true. In a view sorted or filtered on perule_peitemid, giving a new row its key can make one row be sent twice and another never. After a failed batch, new rows still carry keys that were never stored, and deleting rows overwrites the object's own PERULE_PEITEMID. A batch should succeed or fail as a whole, send every row once, put blank keys back on failure, and leave the object's current record key alone.

The two batch methods promise a single transaction, and their boolean result is all a caller has to judge the outcome by. I read UpdateRows with one question in mind: when it returns true, has everything in the view reached the table? There are ways for the answer to be no, and they sit close enough together to be handled as one piece of work.

The first is the delete step. For each deleted row, UpdateRows puts the key into IDValue and calls Delete() as a bare statement, so whatever Delete returns is thrown away. The header comment says that exceptions caught in the try blocks go to ProcessException and the caller gets a fallback result, so a failing Delete probably answers false and does not throw. Nothing then reaches the catch block of UpdateRows, and the loop runs on to EndTransaction(true).

Take a view with one added row and one deleted row whose key is "7", and suppose the database refuses the delete because something still refers to that row. Today the added row is inserted, Delete reports its failure, the transaction is committed and UpdateRows returns true, with row "7" still in the table. With the new code the false answer from Delete becomes an exception, the existing catch block ends the transaction with false, and the caller gets false with neither change kept.

The second way is the indexing. Both batch methods walk the view with dv[i] up to dv.Count while InsertRow writes a new key into the row being handled. A DataView keeps its sort order and filter up to date as values change, so that write can move the row or take it out of the view while the loop is still counting positions.

Concretely, take two added rows with blank keys and peitemid "I1" and "I2", in a view sorted by perule_peitemid, with NewID handing out "101" and then "102". Today dv[0] is I1, it receives "101" and is inserted; since blank keys sort first, I2 slides to position 0 and I1 to position 1. The next pass takes dv[1], which is I1 again, already keyed, and inserts it a second time. I2 is never sent. If the table enforces a unique key, the batch fails for no reason the user can understand; if it does not, I1 is stored twice. With the new code the rows are collected before anything is written, so I1 goes out as "101" and I2 as "102".

For that I copy the DataRowView objects of the current filter into a list and loop over the list. A DataRowView stays tied to its DataRow, not to a position, so later moves do not matter. I considered collecting plain DataRow objects, but InsertRows accepts whatever filter the caller has set, and a view that exposes original values reads them through the DataRowView. A plain DataRow would answer with its default version, or throw for a deleted row. Staying with DataRowView keeps the values read today, provided each group is processed while its own filter is still active, which is how I arrange the three groups.

The third problem is what a failed batch leaves behind in the view. InsertRow replaces a blank perule_peitemid with NewID directly in the caller's row. If a later row fails, the database is rolled back but the rows keep their new keys, so on screen they look stored. It also hurts a retry: if the failure was a clash on the generated key itself, the row is no longer blank, so the next attempt sends the same key and clashes again.

So every row that gets a key is remembered together with the value it held before, and both catch blocks put those values back after the rollback. The record is made only after the assignment has succeeded, so a row that refused the write is never touched a second time. I do not allot all the keys up front, although that would look tidier: GetNewId may depend on what is already in the table, and I have not checked that, so asking for a key immediately before each insert keeps the present rhythm.

The fourth problem is smaller but belongs here. The object holds one record of its own, and the delete loop borrows its key field, so PERULE_PEITEMID ends up holding the last deleted key. Someone who loads record "3", saves a view that deletes "7" and "8", and then calls Update on the object writes against "8". The delete helper now saves the key first and restores it in a finally block, so the object stays on "3" whether the delete works or not.

I thought about issuing the DELETE statement directly from the batch, which would avoid borrowing the field at all. But Delete is the natural place for a subclass to hook in, and PERule_PEItemBO does derive from this class; it also reports its own failures through ProcessException when copying a rule or setting a rule's items. Calling Delete keeps any such override in play. The price is that a failed delete is probably reported twice, once with the database message and once as a failed batch naming the key. I accept that, since the second report explains why the other changes vanished.

Some present behaviour I keep on purpose. Modified rows with a blank key are still skipped, and modified rows are still matched on their current key through @keyid. A deleted row with a blank key identifies nothing, so it is passed over and does not count as a failure. The order of modified, added, deleted stays, and the view still ends on CurrentRows. These are separate questions, and callers may lean on them.

The two-argument InsertRow is protected, so a subclass may call it. I keep it with the same effect and let it forward to a version that also takes the list of assigned keys. I prefer passing that list to storing it in an instance field, because a field would have to be cleared between batches and could leak one batch's rows into the next. The update statement moves into a helper of its own, so that all three kinds of row are handled in the same shape and UpdateRows reads as the sequence it is. The comments on the file and on IDValue need to say what now happens.

Tests should pin down the outcomes and not the helpers. A delete that fails must give false, with EndTransaction called with false and never with true. Two blank rows in a view sorted by key must produce two inserts with different peitemid values, and the same must hold for InsertRows and for a RowFilter that only admits blank keys. A failure on the second insert must leave both keys as they were, DBNull or an empty string. PERULE_PEITEMID must be the same before and after UpdateRows, on success and on failure alike. Finally, a deleted row with no key must not stop the rest of the batch from being saved.

@@ -3,7 +3,8 @@
  * perule_peitemid. Properties on the instance hold one record: Retrieve loads them by key, Update
  * writes them or calls Insert when the key is blank, and Delete removes that key's row. Methods
  * taking strWhere paste it into the SQL as is. UpdateRows and InsertRows copy DataView changes
- * within a single transaction. Exceptions caught in the try blocks are reported through
+ * within a single transaction; one failed row undoes the whole batch, including the keys it had
+ * assigned in the view. Exceptions caught in the try blocks are reported through
  * ProcessException, and the caller gets only a fallback result.
  */
 using System;
@@ -148,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Writes the same field as PERULE_PEITEMID; UpdateRows assigns it before each Delete call.
+		/// Writes the same field as PERULE_PEITEMID; UpdateRows assigns it before each Delete call
+		/// and puts the previous value back afterwards.
 		/// </summary>
 		public string IDValue
 		{
@@ -396,10 +398,22 @@
 		/// </summary>
 		protected void InsertRow(DataRowView row, System.Collections.ArrayList alColumn)
 		{
+			InsertRow(row, alColumn, new System.Collections.ArrayList());
+		}
+
+		/// <summary>
+		/// 按DataView中的行生成插入语句和参数，新分配编号的行及其原值记入alAssigned
+		/// </summary>
+		protected void InsertRow(DataRowView row, System.Collections.ArrayList alColumn, System.Collections.ArrayList alAssigned)
+		{
 			// A DBNull or empty key cell is replaced by NewID inside the row, so the caller's
-			// DataView sees the assigned key.
-			if (row["perule_peitemid"] == null || row["perule_peitemid"].ToString().Length == 0)
+			// DataView sees the assigned key. The old value is kept for RestoreKeys.
+			object objOldKey = row["perule_peitemid"];
+			if (objOldKey == null || objOldKey.ToString().Length == 0)
+			{
 				row["perule_peitemid"] = NewID;
+				alAssigned.Add(new object[] { row.Row, objOldKey });
+			}
 			// Example: columns perule_peitemid and peruleid give "INSERT INTO t_perule_peitem
 			// (perule_peitemid,peruleid) VALUES (@perule_peitemid,@peruleid)".
 			string strSql = "INSERT INTO t_perule_peitem (" + string.Join(",", (string[])alColumn.ToArray(typeof(string))) + ") VALUES (";
@@ -415,6 +429,80 @@
 		}
 
 		/// <summary>
+		/// 按DataView中的行更新记录，编号为空的行不处理
+		/// </summary>
+		protected void UpdateRow(DataRowView row, System.Collections.ArrayList alColumn)
+		{
+			// Modified rows with an empty key are not updated.
+			if (row["perule_peitemid"].ToString().Trim().Length == 0)
+				return;
+
+			string strSql = "UPDATE t_perule_peitem SET ";
+			IDataParameter[] parameters = new IDataParameter[alColumn.Count + 1];
+			for (int j = 0; j < alColumn.Count; ++j)
+			{
+				// Example with all three columns: "SET
+				// perule_peitemid=@perule_peitemid,peruleid=@peruleid,peitemid=@peitemid WHERE
+				// perule_peitemid=@keyid", so the key column is rewritten and matched through
+				// @keyid.
+				strSql += (j > 0 ? "," : "") + alColumn[j] + "=@" + alColumn[j];
+				parameters[j] = Param(alColumn[j].ToString(), row[alColumn[j].ToString()].ToString().Trim());
+			}
+			parameters[alColumn.Count] = Param("keyid", row["perule_peitemid"].ToString());
+			DBAccessFactory.GetDBAccess().ExecNonQuery(strSql + " WHERE perule_peitemid=@keyid", parameters);
+		}
+
+		/// <summary>
+		/// 删除DataView中的行对应的记录，失败时抛出异常
+		/// </summary>
+		protected void DeleteRow(DataRowView row)
+		{
+			string strKey = row["perule_peitemid"].ToString();
+			// A row without a key identifies no record, so there is nothing to delete.
+			if (strKey.Length == 0)
+				return;
+
+			// Delete works on this object's own key, which is borrowed here and always given back.
+			string strOwnKey = IDValue;
+			try
+			{
+				IDValue = strKey;
+				// Delete answers false on failure; the exception makes the batch roll back.
+				if (!Delete())
+					throw new Exception("编号为" + strKey + "的记录未能删除");
+			}
+			finally
+			{
+				IDValue = strOwnKey;
+			}
+		}
+
+		/// <summary>
+		/// 批量保存失败后，恢复InsertRow分配编号之前的原值
+		/// </summary>
+		protected void RestoreKeys(System.Collections.ArrayList alAssigned)
+		{
+			for (int i = 0; i < alAssigned.Count; ++i)
+			{
+				object[] objs = (object[])alAssigned[i];
+				((DataRow)objs[0])["perule_peitemid"] = objs[1];
+			}
+		}
+
+		/// <summary>
+		/// DataView当前筛选出的全部行
+		/// </summary>
+		protected System.Collections.ArrayList GetRows(DataView dv)
+		{
+			// Assigning a key can move a row in a sorted view or hide it in a filtered one, so the
+			// batch methods loop over this copy and not over positions in the view.
+			System.Collections.ArrayList alRow = new System.Collections.ArrayList();
+			for (int i = 0; i < dv.Count; ++i)
+				alRow.Add(dv[i]);
+			return alRow;
+		}
+
+		/// <summary>
 		/// DataView中含有的本表字段
 		/// </summary>
 		protected System.Collections.ArrayList GetColumns(DataView dv)
@@ -435,50 +523,29 @@
 		//
 		public virtual bool UpdateRows(DataView dv)
 		{
+			System.Collections.ArrayList alAssigned = new System.Collections.ArrayList();
 			bool bUpdate = false;
 			try
 			{
 				System.Collections.ArrayList alColumn = GetColumns(dv);
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 
-				// Modified, added and deleted rows are sent in that order in one transaction;
-				// changing the filter changes what dv[i] and dv.Count refer to.
+				// Modified, added and deleted rows are sent in that order in one transaction. Each
+				// group is handled while its own filter is active, because the filter decides which
+				// version of the values a row shows.
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
-				for (int i = 0; i < dv.Count; ++i)
-				{
-					// Modified rows with an empty key are not updated.
-					if (dv[i]["perule_peitemid"].ToString().Trim().Length > 0)
-					{
-						string strSql = "UPDATE t_perule_peitem SET ";
-						IDataParameter[] parameters = new IDataParameter[alColumn.Count + 1];
-						for (int j = 0; j < alColumn.Count; ++j)
-						{
-							// Example with all three columns: "SET
-							// perule_peitemid=@perule_peitemid,peruleid=@peruleid,peitemid=@peitemid
-							// WHERE perule_peitemid=@keyid", so the key column is rewritten and
-							// matched through @keyid.
-							strSql += (j > 0 ? "," : "") + alColumn[j] + "=@" + alColumn[j];
-							parameters[j] = Param(alColumn[j].ToString(), dv[i][alColumn[j].ToString()].ToString().Trim());
-						}
-						parameters[alColumn.Count] = Param("keyid", dv[i]["perule_peitemid"].ToString());
-						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql + " WHERE perule_peitemid=@keyid", parameters);
-					}
-				}
+				foreach (DataRowView row in GetRows(dv))
+					UpdateRow(row, alColumn);
 
 				dv.RowStateFilter = DataViewRowState.Added;
-				for (int i = 0; i < dv.Count; ++i)
-					InsertRow(dv[i], alColumn);
+				foreach (DataRowView row in GetRows(dv))
+					InsertRow(row, alColumn, alAssigned);
 
 				// Deleted rows expose their original values through this filter, which is how the
 				// key is read.
 				dv.RowStateFilter = DataViewRowState.Deleted;
-				for (int i = 0; i < dv.Count; ++i)
-				{
-					// The key goes through this object's own field, so PERULE_PEITEMID ends up
-					// holding the last deleted key.
-					IDValue = dv[i]["perule_peitemid"].ToString();
-					Delete();
-				}
+				foreach (DataRowView row in GetRows(dv))
+					DeleteRow(row);
 
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				bUpdate = true;
@@ -486,6 +553,7 @@
 			catch (Exception e)
 			{
 				DBAccessFactory.GetDBAccess().EndTransaction(false);
+				RestoreKeys(alAssigned);
 				ProcessException("更新多条记录失败", e.Message);
 			}
 			// Reached on both the success and the failure path, putting the view back on current
@@ -499,20 +567,22 @@
 		//
 		public virtual bool InsertRows(DataView dv)
 		{
+			System.Collections.ArrayList alAssigned = new System.Collections.ArrayList();
 			bool bInsert = false;
 			try
 			{
 				System.Collections.ArrayList alColumn = GetColumns(dv);
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 				// All rows passing the current filter are inserted, regardless of their row state.
-				for (int i = 0; i < dv.Count; ++i)
-					InsertRow(dv[i], alColumn);
+				foreach (DataRowView row in GetRows(dv))
+					InsertRow(row, alColumn, alAssigned);
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				bInsert = true;
 			}
 			catch (Exception e)
 			{
 				DBAccessFactory.GetDBAccess().EndTransaction(false);
+				RestoreKeys(alAssigned);
 				ProcessException("新增多条记录失败", e.Message);
 			}
 			return bInsert;
